The OK button on the on-site record dialog stops at the first failed check, so someone with several gaps meets them one message at a time, with nothing pointing at the field. It also accepts records that contradict themselves. I want one message listing every problem, each bad field marked until corrected, and focus on the first. It should also refuse an end time before the start time (to the minute), a signing date before the start date, and the same person as both officers. Existing required-field texts stay; people who merely share a name must remain savable.

The OK handler decides whether a record may be saved with a chain of if and else-if tests: an empty place, an empty recorder, empty main content. Each branch shows its own message box, and the final else goes on into the save. Because the tests are chained, only the first failure is ever spoken of, which is what the comment above them says.

The chain has two weaknesses. The first is the repetition: with both the place and the recorder blank, the user sees 请填写强制执行地点！, fixes it, presses OK again and only then reads 请填写记录人！. The box names the field in words, but nothing in the form marks it and the focus is not sent there. The second is that nothing compares one field with another. The document states when an event began and ended, who enforced it and when it was signed, and none of that is tested for sense before saving.

Turning the chain into independent ifs, each with its own box, would be the smallest step, but it would give three boxes in a row instead of three presses. I prefer to separate finding problems from showing them. One method looks at the controls and returns a list of pairs, each holding a field and the reason it fails. The handler then marks the fields, reports the list if it has entries, and otherwise falls into the same else branch as today.

That separation also pays for the marks. Windows Forms already has ErrorProvider for an icon beside a control with the reason as a tooltip, so no label or layout work is needed. I create it in code, turn the blinking off, and release it when the form is disposed. Releasing it in the closing handler would be wrong in principle, since a close can still be cancelled after that handler runs.

Marks that stay after the mistake is fixed are worse than none, so the checks have to run again while the user types. I subscribe to changes of every field the checks read, including the start time, the first officer's name and both certificate boxes, which never carry a mark themselves but can settle one on another field. A flag set by the OK button keeps this quiet until a press has been refused. Without it, filling the controls during load could mark a half-filled form before the user has done anything.

On each refresh I set the text for every markable field, with an empty string where there is no problem, instead of clearing the provider and adding the marks again. Clearing would probably make the remaining icons flicker at every keystroke in the main content. It does mean the array of markable fields must match what the checks can return, so the field comment says so.

For the time rule, take a start of 2024-05-10 09:30 and an end of 2024-05-10 08:30. With the other fields filled, the present chain finds nothing wrong and goes on to save. Under the new check the end is earlier, so the save is refused with 截止时间不能早于起始时间！ and the end picker is marked. If the end is then moved to 10:30, the mark disappears at once and the next press goes through to the save.

The comparison cannot be on the raw values. A picker may hold seconds that its format probably does not display. With a start of 09:30:42 and an end of 09:30:05, both would read as 09:30 while a plain less-than calls the end earlier, and the user would face an error with no visible cause. I cut both values down to the minute first, so this pair is equal and passes. Equal times are allowed on purpose, because a new record may well start with both set to the same moment.

The signing time gets a softer rule, comparing dates only. A signature dated the day before the event began cannot be right, but that picker may be used as a plain date with a midnight time, and comparing the clock would then reject ordinary records. Signing at 2024-05-10 00:00 for a start at 2024-05-10 09:30 passes; signing on 2024-05-09 is refused. I measure against the start and not the end, as the weaker claim is the one I can be sure of.

For the officers, the obvious test is that the two names are equal, but two people can share a name. I therefore treat them as one person only when the names match and the certificate numbers match as well. Picking one officer twice probably brings the same number into both boxes, so it is caught, while namesakes with different numbers can still be saved. Two blank names are not reported, because today's checks do not require officers and I am not making them required. The recorder may be one of the officers, so I add no rule there.

I considered demanding a certificate number whenever an officer is named, and leave it out. Some users may have no number on file, and the dialog cannot tell a missing number from a mistake. The main content likewise keeps its untrimmed comparison: a text of blanks passes today and still passes. Tightening that is a separate decision.

The wording of the three existing messages is unchanged, and when exactly one of them fails the box reads as it does now. With place and recorder both blank, the single box has two lines, 请填写强制执行地点！ and 请填写记录人！, and focus goes to the place field. The required fields come first in the list in their present order, ahead of the new rules. An older record that breaks a new rule still opens normally, but it has to be corrected before it can be saved again, which is a difference users will meet.

Other code builds the form with the parameterless constructor, assigns dr and may then call SetReadonlyMode. All of that keeps working, because the new set-up runs at the end of the constructor and needs only the controls. There is also a test that exercises this form with 见证人 stored in 扩展1, and I touch neither. It probably saves a freshly created row, so the defaults of such a row should be checked against the new time and officer rules.

Tests should pin the boundaries: end equal to start, end differing only in seconds, end one minute earlier, signing on the start date and the day before. For officers they need the same name with the same number, the same name with different numbers, and both blank. One test should blank two required fields and expect both reasons in a single message, and another should correct a marked field and see its mark disappear without a second press of OK.

@@ -1,12 +1,14 @@
 /*
  * Edits one on-site record row (dr) in a dialog: Load copies the row and its parent case row into
- * the controls, and the OK button checks three fields, writes the controls back into dr and sends
+ * the controls. The OK button checks required fields, times and officers and marks every field that
+ * fails. When all checks pass it writes the controls back into dr and sends
  * only the shared table's pending changes to Save045. On an "OK" result the table accepts the
  * changes and merges a fresh load of the case's records. Every close runs RejectChanges on the
  * shared table, so edits not yet accepted are thrown away. The name handlers keep signature labels
  * and certificate or job fields in step with the chosen names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BLL;
@@ -21,9 +23,43 @@
         /// 案件Row without checks.
         /// </summary>
         public BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr;
+
+        /// <summary>
+        /// Shows an icon beside each field that fails a check, with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider checkMarks = new ErrorProvider();
+
+        /// <summary>
+        /// True after btnOK was refused by the checks. Only then do changes to the fields refresh
+        /// the marks, so a freshly opened form shows none.
+        /// </summary>
+        private bool checkFailed = false;
+
+        /// <summary>
+        /// Every field that FindProblems can return. Marks are set and cleared on these only.
+        /// </summary>
+        private readonly Control[] checkedFields;
+
         public FrmEdit045_DRATATRA()
         {
             InitializeComponent();
+
+            checkMarks.ContainerControl = this;
+            checkMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { checkMarks.Dispose(); };
+            checkedFields = new Control[] { cbb执法地点, cbb记录人, rtb主要内容, dtp截止时间, dtp现场人员签名时间, cbb执法人2姓名 };
+
+            // All fields that the checks read, including those that never carry a mark themselves.
+            cbb执法地点.TextChanged += CheckedField_Changed;
+            cbb记录人.TextChanged += CheckedField_Changed;
+            rtb主要内容.TextChanged += CheckedField_Changed;
+            dtp起始时间.ValueChanged += CheckedField_Changed;
+            dtp截止时间.ValueChanged += CheckedField_Changed;
+            dtp现场人员签名时间.ValueChanged += CheckedField_Changed;
+            cbb执法人1姓名.TextChanged += CheckedField_Changed;
+            tbx执法人1证件号.TextChanged += CheckedField_Changed;
+            cbb执法人2姓名.TextChanged += CheckedField_Changed;
+            tbx执法人2证件号.TextChanged += CheckedField_Changed;
         }
 
         /// <summary>
@@ -99,6 +135,44 @@
             tbx备注.Text = dr.备注;
         }
 
+        /// <summary>
+        /// Runs every check on the controls and returns each failed field with its reason, at most
+        /// one per field. The required fields come first.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+            if (cbb执法地点.Text.Trim() == "")
+                problems.Add(new KeyValuePair<Control, string>(cbb执法地点, "请填写强制执行地点！"));
+            if (cbb记录人.Text.Trim() == "")
+                problems.Add(new KeyValuePair<Control, string>(cbb记录人, "请填写记录人！"));
+            // The main content is not trimmed, so only an empty string is rejected.
+            if (rtb主要内容.Text == "")
+                problems.Add(new KeyValuePair<Control, string>(rtb主要内容, "请填写行政强制措施现场笔录的主要内容！"));
+
+            if (ToMinute(dtp截止时间.Value) < ToMinute(dtp起始时间.Value))
+                problems.Add(new KeyValuePair<Control, string>(dtp截止时间, "截止时间不能早于起始时间！"));
+            // Only the dates are compared, because the signing time may be entered as a plain date.
+            if (dtp现场人员签名时间.Value.Date < dtp起始时间.Value.Date)
+                problems.Add(new KeyValuePair<Control, string>(dtp现场人员签名时间, "签名日期不能早于起始日期！"));
+
+            // Two officers may share a name, so they count as one person only when the certificate
+            // numbers match too.
+            string officer = cbb执法人1姓名.Text.Trim();
+            if (officer != "" && officer == cbb执法人2姓名.Text.Trim()
+                && tbx执法人1证件号.Text.Trim() == tbx执法人2证件号.Text.Trim())
+                problems.Add(new KeyValuePair<Control, string>(cbb执法人2姓名, "两名执法人不能是同一人！"));
+            return problems;
+        }
+
+        /// <summary>
+        /// Drops the seconds, which a picker can hold without displaying them.
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -106,14 +180,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order and only the first failure is shown. The main content is not
-            // trimmed, so only an empty string is rejected.
-            if (cbb执法地点.Text.Trim() == "")
-                MessageBox.Show("请填写强制执行地点！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (cbb记录人.Text.Trim() == "")
-                MessageBox.Show("请填写记录人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (rtb主要内容.Text == "")
-                MessageBox.Show("请填写行政强制措施现场笔录的主要内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every check runs and all failures are shown together. The marks are refreshed even
+            // when nothing fails, so none is left over from an earlier press.
+            List<KeyValuePair<Control, string>> problems = FindProblems();
+            checkFailed = problems.Count > 0;
+            ShowMarks(problems);
+            if (checkFailed)
+                ReportProblems(problems);
             else
             {
                 try
@@ -167,10 +240,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks the fields in the list and clears the mark of every other checked field. Each text
+        /// is set directly, without clearing all marks first, so that unchanged marks stay put.
+        /// </summary>
+        private void ShowMarks(List<KeyValuePair<Control, string>> problems)
+        {
+            foreach (Control field in checkedFields)
+            {
+                string reason = "";
+                foreach (KeyValuePair<Control, string> problem in problems)
+                    if (problem.Key == field) reason = problem.Value;
+                checkMarks.SetError(field, reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows all reasons in one message, one per line, then moves the focus to the first failed
+        /// field. The list must not be empty.
+        /// </summary>
+        private void ReportProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<Control, string> problem in problems)
+                reasons.Add(problem.Value);
+            MessageBox.Show(string.Join(Environment.NewLine, reasons.ToArray()), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            problems[0].Key.Focus();
+        }
+
         private void FrmEdit045_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Rejects pending changes for the whole shared table, not only for dr.
             EnforceInfo._enforcement.行政强制措施现场笔录.RejectChanges();
+        }
+
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            // All checks run again, because one field can settle a problem marked on another.
+            if (checkFailed)
+                ShowMarks(FindProblems());
         }
 
         private void cbb执法人1姓名_SelectedIndexChanged(object sender, EventArgs e)
